Code that shows who is signed in cannot tell when the server client's session changes. Server info and updates info are announced through events, but the session is not, so user, session id and connected state go stale until someone reads them again.

Let callers subscribe to session changes: after a login, a ticket login, a replacement of the authentication info, and when a session is dropped by clearing it or by changing the base address. Subscribers should find the client ready for use, with the new address in place. Dropping when there is no session should stay silent.

The client keeps its whole idea of a session in Current, and Ticket, User, SessionId and IsConnected are read from it. Four public routes assign Current: Login, LoginWithTicket, UpdateAuthentificationInfo and ClearCurrent, the last of which the BaseAddress setter also runs. None of them tells anybody. ServerInfo and UpdatesInfo are already announced through events, so the session is the odd one out, and code that displays the user or the connected state has to poll or remember to refresh after each call it makes itself. It cannot do that for a drop caused elsewhere, such as an assignment to BaseAddress.

I want an event called SessionChanged, of the plain Action type, with subscribers reading the state from the client. The tempting place to raise it is the setter of Current, since every route passes through there. I reject that because of ordering. In Login, Current has to be assigned before the Authorization header is added, as the header is built from Ticket, so an event raised by the assignment would reach handlers while MustActivate and the header still belong to the previous state. A handler that immediately asks the server for something would send it without the new token. Raising at the end of each method avoids that, and in UpdateAuthentificationInfo it also means ServerInfo is already replaced.

The base address needs more care. Today the setter waits for ClearCurrent and then assigns the address on the new client. If ClearCurrent simply raised the event, handlers would run while the client still carried the old address, and a request started there would make the following assignment throw, because HttpClient refuses a new BaseAddress once it has sent something. So I split the work of ClearCurrent into a private DropSession that reports whether there was a session. ClearCurrent raises the event straight after it, and the setter raises it only after the address is in place.

DropSession stays an async method that completes synchronously, and the setter reads its Result. A plain bool method would be shorter, but a failure while obtaining the new client reaches the setter's caller wrapped in an AggregateException today, because of Wait, and Result wraps it in the same way. Keeping that shape means nobody's error handling shifts for the sake of a notification.

Take a login whose response has Id 7 and Username "02". Under the present lines SessionId goes to 7 and nothing is signalled; assigning another BaseAddress afterwards takes SessionId back to 0, again silently. With the change the first step raises the event once, with SessionId 7 and the header set, and the second raises it once, with SessionId 0, IsConnected false and BaseAddress already returning the new value. On a client that has never logged in, assigning BaseAddress raises nothing, because Current is null before the reset.

That silent case matters, since clients are created and given their address in an object initializer, and the cloud licence service client assigns BaseAddress whenever it differs from the wanted one. I test Current against null rather than use IsConnected, because a response with a blank token still supplies a user and an id that disappear on reset. In the other direction, a null response to Login leaves Current null and still raises the event, so handlers should look at IsConnected instead of assuming that the event means success.

Failures need a clear rule too. If the authenticate call throws, the method leaves before Current is touched and no event follows. If the new address itself is rejected, the exception goes to whoever assigned it and the event is not raised, although the session is already gone; that caller knows something went wrong, so I accept it. An exception from a handler surfaces through the method that raised the event, after its own work is finished. Since Login and LoginWithTicket are virtual, I add a protected OnSessionChanged so that a subclass replacing them can still announce the session.

Tests should pin down one event per login, ticket login and authentication update, with the header present inside the handler for the two logins. They should also check that ClearCurrent raises once with a session and not at all on a second call, and that a handler triggered by a BaseAddress assignment sees the new address and can send a request. The comments that say the setter runs ClearCurrent have to change as well, because it shares only the reset with it from now on.

@@ -4,8 +4,9 @@
  * share its current connection and Authorization header. Login and LoginWithTicket store the
  * AuthenticateResponse in Current and add a Bearer header from its token. Ticket, User, SessionId
  * and IsConnected are all read from Current. ClearCurrent swaps in a fresh HttpClient with the
- * same base address and drops Current, and setting BaseAddress runs it first. ServerInfo and
- * UpdatesInfo are cached here and announced through events.
+ * same base address and drops Current, and setting BaseAddress does the same first. SessionChanged
+ * announces each new or dropped session. ServerInfo and UpdatesInfo are cached here and announced
+ * through events.
  */
 using Fendezo.Muitine.Core.Application.Server.CloudHasp;
 using Fendezo.Muitine.Core.Application.Server.Core.Services;
@@ -63,12 +64,16 @@
         public Uri BaseAddress
         {
             get => client.BaseAddress;
-            // ClearCurrent runs first, so the new address is set on the newly obtained client.
+            // The session is dropped first, so the new address is set on the newly obtained client.
             // Nothing is sent to the server, so the old session is not logged out there.
+            // SessionChanged fires last, because HttpClient refuses a new address once a handler
+            // has sent a request through it.
             set
             {
-                ClearCurrent().Wait();
+                var hadSession = DropSession().Result;
                 client.BaseAddress = value;
+                if (hadSession)
+                    OnSessionChanged();
             }
         }
 
@@ -100,6 +105,7 @@
             // A null response leaves MustActivate false.
             MustActivate = result?.MustActivate ?? false;
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Ticket);
+            OnSessionChanged();
         }
 
         /// <summary>
@@ -110,6 +116,7 @@
         {
             Current = authenticateResponse;
             ServerInfo = serverInfo;
+            OnSessionChanged();
         }
 
         /// <summary>
@@ -123,6 +130,7 @@
 
             Current = result;
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Ticket);
+            OnSessionChanged();
         }
 
         /// <summary>
@@ -200,11 +208,33 @@
         }
 
         /// <summary>
-        /// Resets to the logged-out state, so IsConnected becomes false and SessionId becomes 0. It
+        /// Resets to the logged-out state, so IsConnected becomes false and SessionId becomes 0.
+        /// SessionChanged fires only when there was a session to drop.
+        /// </summary>
+        public async Task ClearCurrent()
+        {
+            if (await DropSession())
+                OnSessionChanged();
+        }
+
+        /// <summary>
+        /// Fires after Current was replaced or dropped, once the client is ready for requests.
+        /// Handlers read IsConnected to tell the two apart.
+        /// </summary>
+        public event Action SessionChanged;
+
+        protected virtual void OnSessionChanged()
+        {
+            SessionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Does the reset without announcing it, and returns whether there was a session. It
         /// completes synchronously, which lets the BaseAddress setter block on it.
         /// </summary>
-        public async Task ClearCurrent()
-        {
+        private async Task<bool> DropSession()
+        {
+            var hadSession = Current != null;
             UpdateClient();
 
             // Removing the header from the new client clears any header on an instance the service
@@ -212,6 +242,7 @@
             client?.DefaultRequestHeaders?.Remove("Authorization");
             Current = default;
             await Task.CompletedTask;
+            return hadSession;
         }
 
         protected virtual void UpdateClient()
